PDF links are meant to be opened in the browser at their final address, but the lookup falls short. It only recognises links that end in pdf, so one with a query or page fragment after the file name is skipped. Only 301 responses are followed, so a link behind any other redirect opens at the address that redirects. A redirect loop never ends, so the link never opens, and the whole document is downloaded just to learn its address. Make the lookup handle all of these, keep the page fragment, and fall back to the original link when a chain leads nowhere.

The purpose of this class is stated in its header: it opens URLs in the device browser, and for PDF links it first works out where the link really leads, opening the original when that yields nothing. The idea is sound, but the lookup behind it covers only a narrow slice of the links and responses a real server produces. There are four separate gaps, and they all sit on the same path from a link to its final address, so I want to treat them as one rewrite of that path.

The first gap is deciding what counts as a PDF link. OpenAsync tests whether the last three letters of the whole string are pdf, ignoring case. Take a link whose path is /docs/guide.pdf and whose query is v=2. The string ends in v=2, the test is false, and the lookup never runs. The same happens with a fragment such as #page=3, which is a common way to point into a PDF.

The second gap is the status check. It compares against Moved and MovedPermanently, which are two names for 301. Suppose /guide.pdf answers 302 with a Location of /files/guide-7.pdf. The present code falls into the else branch, sets the result to the address it has just requested, and hands back /guide.pdf as though it were final. The same goes for 303, 307 and 308. The caller cannot tell this apart from a link that is not redirected at all.

The third gap is the do loop, which runs while true. It leaves only on a status other than 301, on a 301 with no Location, or on an exception. If /a.pdf answers 301 to /b.pdf and /b.pdf answers 301 back to /a.pdf, none of those happens, and the awaiting caller never gets a result. Even a broken link ought to reach the browser, which can at least show the user its own error page.

The fourth gap is cost. GetAsync with only a URL completes once the response content has been read. At the last hop that content is normally the document itself, so the app fetches the whole PDF, throws it away, and then lets the browser fetch it again. Asking for completion as soon as the headers are read gives the status and the Location, which is all the loop looks at. I considered a HEAD request, but some servers answer HEAD differently from GET, and staying with GET means the server sees the same kind of request it sees today.

For the link test I keep the existing suffix check first, so everything that matches now still matches, including an address ending in format=pdf. Only when that fails do I cut the string at the first question mark or hash and ask whether the part before it ends in .pdf. I want the dot in this second check, because it is a new way in and should not be looser than it needs to be. For the link with v=2, the part before the question mark ends in /docs/guide.pdf, so the answer becomes true. A viewer page that carries a PDF name in the middle of its query still does not match, which is right, because that page is not a PDF.

I do this on the string rather than through Uri, because the input may be anything a caller passes, and the Uri constructor throws on text it cannot parse. The null and empty check stays in the condition in OpenAsync, in front of the new test, so such input is still passed over without an exception.

For the status check I list 301, 302, 303, 307 and 308. The request is a plain GET, so the differences between these codes over keeping or changing the method do not matter here. I compare 308 by number, since older versions of the HttpStatusCode enum do not name it and the target framework probably varies over the life of the app. A redirect of any of these kinds without a Location now leaves the result null, as a 301 without one does already. For a direct caller of GetRedirectedUrlAsync that is a change for the other four codes, but it is the consistent answer: the server said to go elsewhere and did not say where.

For the loop I set a limit on the number of redirects followed. The obvious alternative is to remember visited addresses and stop at the first repeat, but that is wrong for a server that sets a cookie and sends the client back to the same URL, a pattern that works as long as the client keeps cookies, which the default handler does. A count allows that case and still ends a true cycle. I choose 20, which is generous for a document link. The first request plus 20 followed redirects makes at most 21 requests. In the /a.pdf and /b.pdf example the loop then runs out, the result keeps its initial null, and OpenAsync opens the original link.

Accepting links with fragments brings an obligation. A browser that follows a redirect carries the fragment over when the Location has none of its own, so a link ending in #page=3 that opens untouched today still lands on page 3. If I resolved it and dropped the fragment, I would make that link worse. So the step that works out the next address appends the fragment of the requested URL when the target has none. With /guide.pdf#page=3 redirecting to /files/guide-7.pdf, the result ends in /files/guide-7.pdf#page=3. If the Location brings its own fragment, that one wins.

The rest of the address handling keeps its meaning. An absolute Location is used as it is, and a relative one is resolved against the URL just requested. When the first response is not a redirect, the result is the very string that was passed in, not a normalised form of it. Failures during a request still reach the existing catch for Exception.

The class is registered as the single instance behind IUrlService, so I keep every public signature and add only a constant and private static helpers that hold no state. GetRedirectedUrlAsync is public and can return null for several reasons, so it deserves a short comment saying what its result means. The header has to change as well, since it speaks of URLs ending in pdf and of 301 responses only.

Tests should pin down the behaviour at each hop with a small local server: each of the five codes with a relative and an absolute Location, a redirect with no Location giving null, a two-address cycle giving null after 21 requests, and a chain of exactly 20 redirects still resolving. The fragment needs two cases, one inherited and one replaced by the target. The link test is best checked through OpenAsync with a query, a fragment, upper-case PDF, and an address ending in format=pdf, which must go on matching.

@@ -1,8 +1,8 @@
 /*
  * Opens URLs from shared code in the device browser. Open fires a view intent from the current
- * activity. OpenAsync first resolves URLs ending in pdf through GetRedirectedUrlAsync, which
- * follows 301 responses by hand, and opens the final address, or the original one when resolution
- * yields nothing.
+ * activity. OpenAsync first resolves PDF links, with or without a query or fragment, through
+ * GetRedirectedUrlAsync, which follows a limited number of redirects by hand, and opens the final
+ * address, or the original one when resolution yields nothing.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
 {
     public class UrlService : MIDAVO.Digital.Mobile.Core.Service.Platform.IUrlService
     {
+        // Redirects followed for one link before the lookup gives up. Visited addresses are not
+        // compared, because a server may set a cookie and send the client back to the same URL.
+        private const int MaxRedirects = 20;
+
         public bool CanOpen(string url)
         {
             // Reports true for every URL, null included.
@@ -45,9 +49,7 @@
         {
             var targetUrl = url;
 
-            // The suffix test ignores case, so a URL ending in PDF matches too, as does any URL
-            // whose last three letters are pdf.
-            if (!string.IsNullOrEmpty(url) && url.EndsWith("pdf", true, CultureInfo.InvariantCulture))
+            if (!string.IsNullOrEmpty(url) && IsPdfUrl(url))
             {
                 // The redirect lookup runs on the thread pool; a null or empty result keeps the
                 // original URL.
@@ -62,6 +64,8 @@
             await Browser.OpenAsync(targetUrl, BrowserLaunchMode.SystemPreferred);
         }
 
+        // Returns the address a link finally leads to, which is the link itself when it is not
+        // redirected, or null when the chain fails, is too long or names no target.
         public static async Task<string> GetRedirectedUrlAsync(string url)
         {
             string redirectedUrl = null;
@@ -82,44 +86,31 @@
                     {
                         var testUrl = url;
 
-                        do
+                        // Running out of hops leaves the result null.
+                        for (var hop = 0; hop <= MaxRedirects; hop++)
                         {
-                            using (var response = await client.GetAsync(testUrl))
+                            // Status and Location are enough, so the body, often a whole PDF, is
+                            // not waited for.
+                            using (var response = await client.GetAsync(
+                                testUrl, HttpCompletionOption.ResponseHeadersRead))
                             {
-                                // Moved and MovedPermanently are the same value, 301, so that is
-                                // the only status followed; any other status ends the loop with
-                                // the current URL as the result.
-                                if (response.StatusCode == HttpStatusCode.Moved ||
-                                    response.StatusCode == HttpStatusCode.MovedPermanently)
-                                {
-                                    var headers = response.Headers;
-
-                                    if (headers != null && null != headers.Location)
-                                    {
-                                        if (headers.Location.IsAbsoluteUri)
-                                        {
-                                            testUrl = headers.Location.AbsoluteUri;
-                                        }
-                                        else
-                                        {
-                                            // A relative Location is resolved against the URL just
-                                            // requested, keeping its scheme and host.
-                                            testUrl = new Uri(new Uri(testUrl), headers.Location).AbsoluteUri;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A 301 without a Location header leaves the result null.
-                                        break;
-                                    }
-                                }
-                                else
+                                if (!IsRedirect(response.StatusCode))
                                 {
                                     redirectedUrl = testUrl;
                                     break;
                                 }
+
+                                var location = response.Headers.Location;
+
+                                if (location is null)
+                                {
+                                    // A redirect without a Location header leaves the result null.
+                                    break;
+                                }
+
+                                testUrl = GetRedirectTarget(testUrl, location);
                             }
-                        } while (true);
+                        }
                     }
                 }
                 catch (Exception)
@@ -130,5 +121,44 @@
 
             return redirectedUrl;
         }
+
+        private static bool IsPdfUrl(string url)
+        {
+            // Any URL whose last three letters are pdf, in any case, matches.
+            if (url.EndsWith("pdf", true, CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+
+            // Otherwise the part before the query or fragment has to end in the file extension.
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+
+            return pathEnd > 0 &&
+                   url.Substring(0, pathEnd).EndsWith(".pdf", true, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            // 308 is compared by number, as not every version of the enum names it.
+            return statusCode == HttpStatusCode.MovedPermanently ||
+                   statusCode == HttpStatusCode.Found ||
+                   statusCode == HttpStatusCode.SeeOther ||
+                   statusCode == HttpStatusCode.TemporaryRedirect ||
+                   (int)statusCode == 308;
+        }
+
+        private static string GetRedirectTarget(string requestUrl, Uri location)
+        {
+            var requestUri = new Uri(requestUrl);
+
+            // A relative Location is resolved against the URL just requested, keeping its scheme
+            // and host.
+            var target = location.IsAbsoluteUri ? location : new Uri(requestUri, location);
+
+            // As in a browser, the fragment of the request carries over unless the target has one.
+            return string.IsNullOrEmpty(target.Fragment)
+                ? target.AbsoluteUri + requestUri.Fragment
+                : target.AbsoluteUri;
+        }
     }
 }
